When the door's box, the homes root or the hung picture is missing from the scene, the decorating tests stop with a bare null reference or binder error that never says which object was looked for. The failure should name the missing object, so a broken job can be told from its message.

Three places ask UnityEngine.GameObject for an object by name through reflection: DoorOpen, ShownHouses and the `at` function that reads where the picture hangs. Each uses the result of Find at once. Find gives null when no active object matches, so a missing object surfaces one step later, in code that has nothing to do with the cause.

Take DoorOpen with "Walls/wf1/doors/doorbox_d1" absent: `box` is null and `box.GetType()` throws a NullReferenceException with no path in it. In `at`, if the plan opened again does not hang the picture, reading `transform` from a null dynamic gives a RuntimeBinderException about binding on a null reference, and the picture's Id is lost. Under the new lines the first case fails with: No active object "Walls/wf1/doors/doorbox_d1" in the scene. The second gives the same sentence with the picture's Id. When the object is there, each caller gets the same object from the same Find call, so the positions, house names and door state read from it do not change.

I put the lookup in one member of the session class, because the same reflection call is spelled out three times and a separate check at each would repeat the message as well. It returns dynamic, since ShownHouses and `at` go on to read members that way; DoorOpen keeps its object variable and its reflection. I use Assert.True with a message rather than Assert.NotNull, which has no room for the path. The message says active because Find passes over inactive objects, so one that is merely switched off is reported too, and the wording should not claim it does not exist.

DoorOpen has a second step of the same sort: a box without a Collider makes `collider.GetType()` fail just as blindly, so that gets its own message with the same path. I leave the wait times and the expectations of the tests alone. The existing tests already pin down the found case; the missing case shows only when a job breaks, and I don't think it needs a test of its own.

@@ -54,18 +54,28 @@
                 return Goods.FirstOrDefault(g => (string)g["Id"] == id);
             }
 
+            // The active object of that name or path in the scene; the test fails naming it if there is none.
+            public dynamic SceneObject(string path)
+            {
+                object found = Type("UnityEngine.GameObject").GetMethod("Find").Invoke(null, new object[] { path });
+                Assert.True(found != null, "No active object \"" + path + "\" in the scene");
+                return found;
+            }
+
             // The door stands open: its box lets things through while it is.
             public bool DoorOpen()
             {
-                object box = Type("UnityEngine.GameObject").GetMethod("Find").Invoke(null, new object[] { "Walls/wf1/doors/doorbox_d1" });
+                const string Box = "Walls/wf1/doors/doorbox_d1";
+                object box = SceneObject(Box);
                 object collider = box.GetType().GetMethods().First(m => m.Name == "GetComponent" && m.IsGenericMethod).MakeGenericMethod(Type("UnityEngine.Collider")).Invoke(box, null);
+                Assert.True(collider != null, "No Collider on \"" + Box + "\"");
                 return (bool)collider.GetType().GetProperty("isTrigger").GetValue(collider);
             }
 
             // The plans whose house is in view (a plan put aside has its house moved 1000 m away).
             public string[] ShownHouses()
             {
-                dynamic homes = Type("UnityEngine.GameObject").GetMethod("Find").Invoke(null, new object[] { "Homes" });
+                dynamic homes = SceneObject("Homes");
                 return Enumerable.Range(0, (int)homes.transform.childCount).Select(i => homes.transform.GetChild(i)).Where(h => (float)h.position.z == 0f).Select(h => (string)h.name).ToArray();
             }
 
@@ -318,7 +328,7 @@
                 Assert.Equal(0f, (float)sofa["Position"]["Z"], 3);
                 // The picture goes on to the front wall, where the plan opened again hangs it.
                 string picture = (string)d.Goods.Single(g => (string)g["GoodsId"] == "15")["Id"], file = Path.Combine(d.Data, "room.m3d");
-                Func<string> at = () => ((dynamic)d.Type("UnityEngine.GameObject").GetMethod("Find").Invoke(null, new object[] { picture })).transform.position.ToString();
+                Func<string> at = () => d.SceneObject(picture).transform.position.ToString();
                 Assert.Equal("wf1", (string)d.Item(picture)["AttachId"]);
                 string hung = at();
                 JsonNode m3d = JsonNode.Parse(File.ReadAllText(file));
